Level designers have no way to make a circuit element wait before passing a change on. Every element relays its new state in the same frame, or at the end of that frame at level start. Timed doors, delayed traps and similar setups need a chain of extra elements or scripts. Add a per-element delay in seconds, set from the level data, that defaults to the current immediate behaviour.

Today `BroadcastSignal` has two paths. If `GameManager.LevelFrames` differs from `activationFrame`, it stops any pending coroutine and calls `Broadcast(signal, false)` at once. Otherwise it goes through `DelayedBroadcastSignal`, which starts `DelayedBroadcastCoroutine`. That coroutine yields one `WaitForEndOfFrame` and then broadcasts if `canBroadcast` still holds. No setting can push a relay further out in time, so a level author cannot express "open the door two seconds after the switch".

The coroutine path already does most of the work. It stores the running coroutine in `broadcastCoroutine`, and it restarts the coroutine when a newer signal arrives. I add a `[SpawnerAttribute(0.0)]` double, `broadcastDelay`, next to the other spawner-configurable fields. `BroadcastSignal` takes the immediate branch only when that delay is not positive. A positive delay sends every relay through `DelayedBroadcastSignal`, and the coroutine waits `WaitForSeconds` for the delay after its end-of-frame yield. I considered a dedicated coroutine for the timed case. It would duplicate the stop-and-restart handling and the `canBroadcast` check, so I reuse the existing one. A separate "delay" circuit subclass would also work, but it would force authors to add an extra node wherever they want a pause. A field on the base class lets any element have a delay.

The new field defaults to 0.0, so level data that lacks it behaves exactly as before. `Trigger` calls `BroadcastSignal(state)` and `Starter` calls `DelayedBroadcastSignal`, and both keep their current timing unless a delay is set on them. `InitCircuitElementBroadcast` calls `Broadcast(state, true)` directly and ignores the delay. That is intended: the start-of-level broadcast has to initialise the whole chain at once. Because `DelayedBroadcastSignal` stops the previous coroutine, a change that arrives while a delay is running restarts the timer with the newer signal. The element therefore debounces: only the last value within the window is relayed. Negative delays fall into the immediate branch through the `<= 0` check. `WaitForSeconds` runs on scaled time, so the delay probably freezes only if pausing works through the time scale. That still needs checking against how `PausableMonoBehaviour` pauses. The comment above the branch in `BroadcastSignal` has to describe the delay exception.

Take an element with `broadcastDelay` at 2.0 whose state turns ON during normal play. Today its outputs receive `UpdateSignal(1.0)` in the same call. With the new lines they receive it at the end of the frame plus two seconds. If the element turns OFF one second after the ON, today both values reach the outputs in turn. Now the pending ON is cancelled and only OFF is relayed, about two seconds after the OFF. With `broadcastDelay` at 0.0 both cases behave exactly as they do now.

Tests should check four things. A zero delay must relay in the same call. A positive delay must relay no earlier than the configured seconds. A second change inside the window must replace the first. During `InitCircuitElementState`, with `canBroadcast` false, no coroutine should start.

@@ -52,6 +52,14 @@
 		public int circuitPriority;
 
 		/// <summary>
+		/// Seconds to wait before relaying a state change to the outputs.
+		/// Zero (or less) relays immediately. A new change during the wait
+		/// restarts it, so only the latest signal is relayed.
+		/// </summary>
+		[SpawnerAttribute(0.0)]
+		public double broadcastDelay = 0.0;
+
+		/// <summary>
 		/// The simple OUT value, if the element internally needs to
 		/// calculate something else it could overwrite this.
 		/// </summary>
@@ -139,10 +147,11 @@
 
 		protected void BroadcastSignal(double signal)
 		{
-			// If the level has started broadcast immediately
-			// otherwise delay to wait for the Init to be called
-
-			if (GameManager.LevelFrames != activationFrame)
+			// If the level has started broadcast immediately, unless a
+			// broadcast delay is set; otherwise delay to wait for the Init
+			// to be called
+
+			if (GameManager.LevelFrames != activationFrame && broadcastDelay <= 0)
 			{
 				if (broadcastCoroutine != null)
 				{
@@ -181,6 +190,11 @@
 		IEnumerator DelayedBroadcastCoroutine(double signal)
 		{
 			yield return oneFrame;
+
+			if (broadcastDelay > 0)
+			{
+				yield return new UnityEngine.WaitForSeconds((float)broadcastDelay);
+			}
 
 			if (canBroadcast)
 			{
